Surviving enemies freeze in place for the short recovery after each hit, so hits feel weightless. Add an optional knockback that pushes a surviving mob away from whatever hit it during that recovery. It should be tunable per prefab, and mobs that don't opt in behave exactly as now.

When a hit leaves a mob with lives above zero, HitBy switches it from Attacking to BeingHit and stamps lastCheckedTime. In Update, the BeingHit branch only waits for Time.time to pass lastCheckedTime + 0.2f and then goes back to Attacking. Nothing calls cont.Move in that window, so the mob stands still, with no gravity applied, until it recovers. HitBy already receives the source GameObject. Bullets pass themselves, and sword and bomb hits pass the player, so the direction to push is available without any new plumbing.

I'll add a public knockbackSpeed that defaults to 0, plus a private knockbackDir that HitBy fills on every hit the mob survives. The direction is the horizontal vector from the source to the mob, normalised. If the source is null or sits exactly on the mob, I fall back to -transform.forward, which is already flat because MoveTowards keeps only yaw. In Update I split the BeingHit branch in two. The recovery check stays the same. Before recovery, if knockbackSpeed > 0, the mob moves along knockbackDir at that speed and gravity is applied the same way as in Attacking. Splitting the branch does not change the chain for the other states: a BeingHit mob that has not yet recovered used to fall through to the Destroyed test, which was false anyway. I prefer a speed field to an impulse that decays. The window is a fixed 0.2s, and a constant push matches how the file already moves things, with a constant velocity times deltaTime.

The default of 0 keeps every existing prefab unchanged. It also keeps mobs built in code unchanged, because BattleLevel never sets the field. A second hit during BeingHit still does not restart the 0.2s timer, but it does re-aim the push away from the newest source. That seems right. Killing hits never set a direction, and Destroyed never reads it. OnEnable resets state to Unknown, so a stale knockbackDir is harmless on reuse.

Example: with knockbackSpeed 0, a bullet hit leaves the mob motionless for 0.2s, exactly as today. With knockbackSpeed 5 and a bullet arriving from straight behind, the mob slides about 1 unit forward, away from the bullet, before it resumes Attacking. A test should pin both cases. It should also check that the fallback direction is used when source is null.

@@ -30,6 +30,9 @@
 	public int score;
 	public int power;
 	public Texture icon;
+	// Horizontal speed at which a surviving mob is pushed away from the hit source while BeingHit; 0 keeps it in place.
+	public float knockbackSpeed = 0f;
+	private Vector3 knockbackDir;
 
 	private State state;
 	private float lastCheckedTime;
@@ -186,9 +189,15 @@
 					cont.Move(new Vector3(0, gravity*Time.deltaTime, 0));
 				}
 			}
-			else if (state == State.BeingHit && (Time.time > lastCheckedTime + 0.2f)) {
-				state = State.Attacking;
-				lastCheckedTime = Time.time;
+			else if (state == State.BeingHit) {
+				if (Time.time > lastCheckedTime + 0.2f) {
+					state = State.Attacking;
+					lastCheckedTime = Time.time;
+				}
+				else if (knockbackSpeed > 0) {
+					//pushed back by the hit, gravity applied as when attacking
+					cont.Move(new Vector3(knockbackDir.x*knockbackSpeed*Time.deltaTime, gravity*Time.deltaTime, knockbackDir.z*knockbackSpeed*Time.deltaTime));
+				}
 			}
 			else if (state == State.Destroyed && Time.time > lastCheckedTime) {
 				Spawner.Spawn(explodeEffect, transform.position, transform.rotation);
@@ -301,6 +310,11 @@
 					state = State.BeingHit;
 					lastCheckedTime = Time.time;
 				}
+				//push away from the latest hit source, backwards if there is none
+				knockbackDir = (source != null) ? transform.position - source.transform.position : -transform.forward;
+				knockbackDir.y = 0;
+				if (knockbackDir.sqrMagnitude > 0) knockbackDir.Normalize();
+				else knockbackDir = -transform.forward;
 				if (_mobRobot)
 					animation.CrossFade("Idle");
 				else
